PrintJobInfo handles its extruder records in a more roundabout way than it needs to: the empty collection is created twice per job, and adding a record looks its id up twice. Simplify this so the class is easier to follow, with identical results for callers and JSON.

The extruders field already has an initializer that creates an empty dictionary, and then the parameterless constructor assigns a second empty one. Every new job therefore allocates a dictionary that is thrown away at once, and a reader has to wonder whether the constructor does something the initializer does not. It doesn't, so the constructor can go. The class is left with no explicit constructor, and the language then supplies a public parameterless one, so new PrintJobInfo() still compiles and Newtonsoft can still create the object.

AddExtruderInfo asks ContainsKey and then writes through the indexer, which is a hand-written form of what Dictionary.TryAdd does in a single call. With the present lines, adding a under id 1 stores it, and adding b under id 1 finds the key and skips the write, leaving a. With TryAdd the first call stores a, the second returns false and leaves a in place. Adding c under id 0 stores it either way. A null record also behaves the same: it is stored and occupies its id. I ignore the returned bool on purpose, because the method is void and the comment above already says that duplicates are dropped without an error.

The ExtruderInfos view is a getter with one return expression wrapped in two levels of braces. An expression body says the same thing, still evaluates ToDictionary on every read, and so still hands out a fresh copy. The comment explaining that copy stays true and moves above the member.

I leave the field declaration and its "extruders" JsonProperty alone, since the JSON shape rests on them. A test should pin down that the first record for a repeated id survives, that two reads of the interface view give separate dictionaries, and that a job with records for ids 0 and 1 comes back intact from a JSON round trip.

@@ -18,12 +18,10 @@
     [JsonProperty("model_info")]
     public ModelInfo ModelInfo { get; set; }
 
-    IReadOnlyDictionary<int, IExtruderInfo> IPrintJobInfo.ExtruderInfos
-    {
-        // ToDictionary builds a new dictionary on every read, so changing the result never touches
-        // the stored extruders.
-        get { return extruders.ToDictionary(a => a.Key, a => (IExtruderInfo)a.Value); }
-    }
+    // ToDictionary builds a new dictionary on every read, so changing the result never touches
+    // the stored extruders.
+    IReadOnlyDictionary<int, IExtruderInfo> IPrintJobInfo.ExtruderInfos =>
+        extruders.ToDictionary(a => a.Key, a => (IExtruderInfo)a.Value);
 
     /// <summary>
     /// JsonProperty makes Newtonsoft include this private field, and its int keys appear in JSON as
@@ -32,19 +30,11 @@
     [JsonProperty("extruders")]
     private Dictionary<int, ExtruderInfo> extruders = new Dictionary<int, ExtruderInfo>();
 
-    public PrintJobInfo()
-    {
-        extruders = new Dictionary<int, ExtruderInfo>();
-    }
-
     public void AddExtruderInfo(int extruderId, ExtruderInfo extruderInfo)
     {
         // The first record for an id wins: AddExtruderInfo(1, a) followed by AddExtruderInfo(1, b)
         // keeps a and drops b without an error.
-        if (!extruders.ContainsKey(extruderId))
-        {
-            extruders[extruderId] = extruderInfo;
-        }
+        extruders.TryAdd(extruderId, extruderInfo);
     }
 }
 
